The amendment section header only shows its period when the text has a comma in it. A period written in one piece, such as "Jul-Sep" or "2017", leaves both Year and Quarter blank, so the reader cannot tell which period the amendments belong to. Show such a period under the fitting label.

The header splits sYrMon on the comma and prints the second piece under Year and the first under Quarter. When the split gives only one piece, the other branch prints an empty string in both cells, whatever that piece holds. So "Jul-Sep,2017" gives Year 2017 and Quarter Jul-Sep, while "Jul-Sep" alone gives two blanks. The text was available and is simply dropped. One caller passes the omonstr column of a row, so the header depends on how that column happens to be written; another passes an empty string on purpose and wants blank cells.

The simplest answer would be to print arr[0] under Quarter whenever there is no comma. That works for "Jul-Sep", but it would put a bare "2017" under Quarter, and a wrong label is worse than a blank one. I therefore treat a single piece of exactly four digits, ignoring surrounding spaces, as a year, and leave any other single piece under Quarter, which is where the first piece already goes. I don't try to take apart forms such as "Jul-Sep 2017" or "092017": guessing at their layout could mislabel them, and printing them whole under Quarter still tells the reader the period.

Working out the two values before the table is set up also means the header row needs only one PrintInTable call. The present two calls differ only in those two cells and in the "\\B" token before "Quarter", which the no-comma call lacks, so the labels and the four section names no longer have to be kept in step in two copies.

A value with a comma keeps its pieces untrimmed and in the same cells, and anything after the second piece is still ignored. An empty string still prints two blanks, because its single piece is empty and is not four digits long. A test should pin down "Jul-Sep,2017", "Jul-Sep", "2017" and the empty string, plus ",2017", which must keep a blank Quarter and Year 2017. The comment saying that a value with no comma prints blank becomes false, so it has to change as well.

@@ -261,9 +261,19 @@
         void fun8Amendment(RTFDoc.RTF mrtf, string sYrMon)
         {
             // The first comma piece is printed as the quarter and the second as the year. Example:
-            // "Q,Y" gives Quarter Q and Year Y; a value with no comma, the empty string included,
-            // gives one piece, so both cells print blank. Pieces after the second are ignored.
+            // "Q,Y" gives Quarter Q and Year Y; pieces after the second are ignored. A value with
+            // no comma is printed whole: four digits alone, such as "2017", go to Year and any
+            // other text goes to Quarter. The empty string leaves both cells blank.
             string[] arr = sYrMon.Split(',');
+            string sQuarter = arr[0];
+            string sYear = "";
+            if (arr.Length > 1)
+                sYear = arr[1];
+            else if (arr[0].Trim().Length == 4 && arr[0].Trim().All(char.IsDigit))
+            {
+                sYear = arr[0].Trim();
+                sQuarter = "";
+            }
             
             // Nine column right edges, one for each of the nine cell values in the header row
             // below.
@@ -281,14 +291,8 @@
                 ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
                 ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether,
                 inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // arr[1] is read only when the split gave at least two pieces, which avoids an
-            // IndexOutOfRangeException on input without a comma.
-            if (arr.Length > 1)
-                rtfFunc.PrintInTable(ref mrtf, "\\B", "\\L", "Year", arr[1], "\\B", "Quarter", arr[0], "Amendment relating to information furnished in S. No.(select)",
-                                "8A(1)", "8A(2)", "8B(1)", "8B(2)");
-            else
-                rtfFunc.PrintInTable(ref mrtf, "\\B", "\\L", "Year", "", "Quarter", "", "Amendment relating to information furnished in S. No.(select)",
-                                "8A(1)", "8A(2)", "8B(1)", "8B(2)");
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\L", "Year", sYear, "\\B", "Quarter", sQuarter, "Amendment relating to information furnished in S. No.(select)",
+                            "8A(1)", "8A(2)", "8B(1)", "8B(2)");
             // Closing the header table here lets the next AddTable start a separate table with its
             // own widths.
             mrtf.EndTable();
